When a modal is closed, the page is not put back the way it was. If the page content had to be wrapped in a new Grid, that Grid stays on the page for good. If a tinted background was built, `Content` is replaced by the wrapper, and the tap-to-close recognizer on that wrapper is never cleared. Showing the same instance again then nests a second tinted layer and leaves no way to tap it closed.

Closing should fully restore the page and the modal, so a reopened modal looks and behaves exactly like the first one. The page's original content should return once the last modal on that wrapping Grid closes.

Today `Show` changes the page in three ways. When the page root is not a Grid and `IsBuildGrid` is set, it detaches `Page.Content`, puts it in a new Grid and makes that Grid the page content. When `IsBuildBackground` is set, it builds a tinted Grid around `Content` and assigns that wrapper back to `Content`. For a non-modal overlay it creates `Tap` and attaches it either to the wrapper or to the page grid. `Close` only reverses part of this. It removes whatever `Content` currently is from `_Grid`. It then tries to remove `Tap` from `_Grid.GestureRecognizers` and clears `Tap` only if that removal succeeds.

The page wrapping is never undone. After the first `IsBuildGrid` modal closes, the page keeps a Grid holding its original layout and nothing else. The file's own header says Close undoes what Show did, and for this part that is not true.

The background case is worse. `Content` now points at the wrapper, so the caller's view is lost behind it. When the recognizer went on the wrapper, `_Grid.GestureRecognizers.Remove(Tap)` returns false and `Tap` stays set. A second `Show` of the same instance runs into two problems. First, `Content` is the old wrapper, so a new background is built around it and the tint is applied twice. Second, `Tap == null` is false, so no recognizer is attached to the new outer wrapper, and the non-modal overlay can no longer be closed by tapping outside.

Reusing an instance is a real case. The control-map code probably keeps a `ContentModal` it fetched from its type parameters and shows it again. Navigation builds a fresh instance each time, so it is affected mainly by the page-grid leftover.

Here is an example. Take a page whose content is a StackLayout, with `IsBuildGrid` and `IsBuildBackground` set and `IsModal` false. Today the first `Show` leaves the page as Grid[StackLayout, bg1[view]], with `Content` == bg1 and `Tap` on bg1. `Close` removes bg1 from the grid, fails to remove `Tap` from the grid, and leaves the page as Grid[StackLayout]. The second `Show` gives Grid[StackLayout, bg2[bg1[view]]] with double tint and no tap handler on bg2. With the new lines, the first `Show` gives the same page tree. `Close` then takes bg1 out of the grid, removes `Tap` from bg1, sets the page content back to the StackLayout and takes the view out of bg1. The second `Show` rebuilds exactly the first layout.

The fix keeps the things Show creates apart from the things the caller owns. `Content` always stays the caller's view. The background lives in its own `_Background` field. The view actually placed in the page grid is recorded as `_Overlay`, which is either the background or `Content`. The recognizer's target is remembered in `_TapTarget`, so `Close` removes `Tap` from the view it was really added to. It no longer guesses at `_Grid`.

With that, `Close` can remove `_Overlay` from the grid, strip the recognizer, pull `Content` out of the wrapper and drop the wrapper, then clear the per-show state. The next `Show` starts clean, so the `Tap == null` guard goes away. Each show makes its own recognizer and each close removes it.

Another option would be to keep overwriting `Content` and unwrap it in `Close` by inspecting its children. That relies on the shape of a Grid the caller could also have produced, and it still loses the caller's reference while the modal is open. A separate field is simpler and cannot be confused with user content.

Undoing the page wrap needs care, because several modals with different titles can share the Grid that one of them built. Only a later `Show` sees a Grid root and does not wrap. So the instance that wraps remembers the original content in `_WrappedContent`. When it closes, a new `RestorePageContent` helper looks in `Modals` for another open modal on the same `_Grid`. If one exists, that modal inherits `_WrappedContent` and the Grid stays. Otherwise the original content is taken out of the grid and set back as `Page.Content`. The check runs after `Modals.Remove(this)`, so a modal never finds itself as the heir.

There are a few edge cases. If something else has replaced the page content in the meantime, `Page.Content != _Grid` holds and the helper leaves the page alone, so it never clobbers a newer layout. A second call to `Close`, for example the close button followed by a tap, finds `_Grid` null and the fields already cleared, so it does nothing further to the page. `Maps` and `Closed` still fire on every call, as they do now, and I leave that as it is. The static `Close(title)` goes through the instance `Close`, so it gets the same restoration. When the disappearing handler drops a modal from the list, that modal can no longer be found as an heir. That only happens after the page has lost its parent, so unwrapping a dead page does no harm.

`Show` needs a few matching adjustments. The binding context, the column and row spans, and the `Contains` check now apply to `_Overlay` rather than `Content`. The binding context ends up on the same element as before, the wrapper when one is built, so bindings to `CloseCommand` and `ClickCommand` keep working through inheritance. The tint colour, layout options, span rules and toggle logic are unchanged.

Callers will notice two differences. After `Show` with a background, `Content` still returns their own view instead of the wrapper. And once the last modal on a built Grid closes, `Page.Content` is the original root again. I also update the header comment and add a summary to `Content` so they describe this. The stale remark that `Tap` is cleared only when removed from the grid goes away.

A test should show the same instance twice, with `IsBuildGrid` and `IsBuildBackground` on a non-Grid page. It should assert that after each `Close` the page content is the original view and `Content` has no parent. It should also check that the second show has exactly one background level and a tap recognizer on it. A second test should open two titled modals on a wrapped page, close the wrapping one first, and check that the Grid stays until the other closes.

@@ -2,7 +2,8 @@
  * Shows a view as an overlay inside a page's root Grid and removes it again. Show finds the page
  * from the element, builds the content from a XAML template when only names are given, and can
  * wrap the page content in a new Grid and the overlay in a tinted background. It then adds the
- * overlay spanning every row and column. Close undoes this and raises Closed. A static list of
+ * overlay spanning every row and column. Close undoes all of this, including putting the page's
+ * original content back once no modal uses the Grid built for it, and raises Closed. A static list of
  * open overlays makes a repeated Show with the same Title on the same page close the existing one,
  * and the static Close closes by title.
  */
@@ -18,6 +19,10 @@
     [ContentProperty("Content")]
     public class ContentModal : IData, IControlMap
     {
+        /// <summary>
+        /// The view to show. It stays the caller's view: a background built by Show wraps it
+        /// without replacing it, and Close takes it out again so it can be shown once more.
+        /// </summary>
         public View Content { get; set; }
         public string XamlName { get; set; }
         public string NodeName { get; set; }
@@ -55,6 +60,15 @@
         public Element _Element;
         private Grid _Grid;
         private TapGestureRecognizer Tap;
+        // The view the recognizer was attached to, so Close removes it from the same place.
+        private View _TapTarget;
+        // The view actually placed in the page grid: the background wrapper when one is built,
+        // otherwise Content itself.
+        private View _Overlay;
+        private Grid _Background;
+        // The page's original content when Show wrapped it in a new Grid; the last modal closed
+        // on that Grid puts it back.
+        private View _WrappedContent;
 
         public ControlMapList Maps { get; } = new ControlMapList();
 
@@ -103,6 +117,7 @@
                     grid = new Grid();
                     grid.Children.Add(content);
                     Page.Content = grid;
+                    _WrappedContent = content;
                 }
                 else return;
 
@@ -116,33 +131,39 @@
 
             if (IsBuildBackground)
             {
-                var bg = new Grid();
-                bg.Children.Add(Content);
-                bg.VerticalOptions = LayoutOptions.FillAndExpand;
-                bg.HorizontalOptions = LayoutOptions.FillAndExpand;
+                // The wrapper is kept apart from Content so Close can take the view out of it
+                // again and a later Show does not nest one background in another.
+                _Background = new Grid();
+                _Background.Children.Add(Content);
+                _Background.VerticalOptions = LayoutOptions.FillAndExpand;
+                _Background.HorizontalOptions = LayoutOptions.FillAndExpand;
                 // Gray with alpha 80 out of 255, so roughly 31% opaque.
-                bg.BackgroundColor = Color.FromRgba(80, 80, 80, 80);
-                Content = bg;
-            }
+                _Background.BackgroundColor = Color.FromRgba(80, 80, 80, 80);
+                _Overlay = _Background;
+            }
+            else
+                _Overlay = Content;
 
             // Non-modal overlays close on tap; the recognizer goes on the background wrapper when
-            // one exists, otherwise on the page grid.
-            if (!IsModal && Tap == null)
+            // one exists, otherwise on the page grid. Its target is remembered so Close removes it
+            // from the same view.
+            if (!IsModal)
             {
                 Tap = new TapGestureRecognizer { Command = new Command(Close) };
-                (IsBuildBackground ? Content : grid).GestureRecognizers.Add(Tap);
-            }
-
-            if (!grid.Children.Contains(Content))
-            {
-                Content.BindingContext = _Model;
+                _TapTarget = IsBuildBackground ? _Overlay : grid;
+                _TapTarget.GestureRecognizers.Add(Tap);
+            }
+
+            if (!grid.Children.Contains(_Overlay))
+            {
+                _Overlay.BindingContext = _Model;
                 // Spanning all definitions makes the overlay cover the whole grid, e.g. a 3-column
                 // grid gives ColumnSpan 3.
                 if (grid.ColumnDefinitions.Count > 1)
-                    Grid.SetColumnSpan(Content, grid.ColumnDefinitions.Count);
+                    Grid.SetColumnSpan(_Overlay, grid.ColumnDefinitions.Count);
                 if (grid.RowDefinitions.Count > 1)
-                    Grid.SetRowSpan(Content, grid.RowDefinitions.Count);
-                grid.Children.Add(Content);
+                    Grid.SetRowSpan(_Overlay, grid.RowDefinitions.Count);
+                grid.Children.Add(_Overlay);
             }
         }
         public void Close()
@@ -150,15 +171,49 @@
             Modals.Remove(this);
             if (_Grid != null)
             {
-                if (Content != null)
-                    _Grid.Children.Remove(Content);
-                // Tap is cleared only when it was removed from the grid itself.
-                if (Tap != null && _Grid.GestureRecognizers.Remove(Tap))
-                    Tap = null;
-            }
+                if (_Overlay != null)
+                    _Grid.Children.Remove(_Overlay);
+                if (Tap != null)
+                    _TapTarget?.GestureRecognizers.Remove(Tap);
+                RestorePageContent();
+            }
+
+            // Frees Content from the wrapper so the next Show can place it again.
+            if (_Background != null)
+            {
+                _Background.Children.Remove(Content);
+                _Background = null;
+            }
+            Tap = null;
+            _TapTarget = null;
+            _Overlay = null;
+            _Grid = null;
 
             Maps.SetMapValue(ControlMapState.After, _Element);
             Closed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts back the page content that Show wrapped in a new Grid. While another open modal
+        /// still uses that Grid, it takes over this duty instead and the Grid stays.
+        /// </summary>
+        private void RestorePageContent()
+        {
+            if (_WrappedContent == null) return;
+            var content = _WrappedContent;
+            _WrappedContent = null;
+
+            var heir = Modals.FirstOrDefault(m => m._Grid == _Grid);
+            if (heir != null)
+            {
+                heir._WrappedContent = content;
+                return;
+            }
+
+            // The page content was replaced meanwhile; leave the newer layout alone.
+            if (Page == null || Page.Content != _Grid) return;
+            _Grid.Children.Remove(content);
+            Page.Content = content;
         }
 
         /// <summary>
